While a run is pending outside a box, the tracker knows exactly what will settle it, but a caller cannot ask. The close that would confirm a trap, and how many more bars outside would confirm a shift, are worked out only inside the handling of the next bar. Anyone who wants to show or act on a pending run has to copy those rules and risks drifting from them. Let callers read the pending run's deciding close and remaining bars between bars, always in agreement with what the tracker then decides. Existing results must not change.

When a run is pending, Add asks two questions of each new bar. First it checks whether the close has come back past the box edge by Back times the box height, which confirms a trap. If not, it checks whether the run has lasted AcceptBars bars, which confirms a shift. Both answers come from state the tracker already holds before the bar arrives: the box edges, the run's side and start, and the options. Yet both are inline expressions inside Add, so they exist only at the moment they are used.

That matters because the interesting time for a pending run is before it is settled. BoxState tells a caller the run's side, start, length and extreme, but not the price that would turn the run into a trap, nor how many bars are left. A caller could rebuild both from the options and the box edges, but that puts a second copy of the rule elsewhere. If the rule ever changes here, the copy goes on giving the old answer without any error.

So I want the tracker to offer a nullable PendingRun that is null with no run and otherwise carries the side, the start, the extreme, the deciding close and the bars left. The key requirement is that Add decides by the same code the property reports. A property with its own arithmetic beside the present expressions would merely move the duplicate into this class, so I pull each rule into a private helper and have both sides call it.

The obvious alternative is to put two more values on BoxState. I decide against it for two reasons. That type is constructed positionally at the end of StateAt, and other code probably builds or compares it, so a longer parameter list reaches further than this need. Also, a BoxState is a picture taken when a bar was added. The observer calls Shift on the tracker for contract changes, and a level stored in an earlier state would then be in the old prices. A property computed on each read takes whatever edges and bars the tracker holds at that time.

The deciding close needs some care with types. Box edges and closes are whole ticks, but Back times the height is usually fractional. Take Top 110, Bottom 100 and Back 0.25. Today an up run compares the close with 107.5, so 107 is a trap and 108 is not. Reporting 107.5 would be honest but awkward, since no bar can close there. Rounding down to 107 gives a price that can really occur, and it splits the possible closes in the same way: 107 still passes and 108 still fails.

For a down run on the same box the comparison today is against 102.5, and a close of 103 is the first that qualifies. There the rounding has to go up, to 103. In both directions the rounding goes into the box, never towards the edge that was broken. For a whole-number close, comparing with the rounded level is equivalent to comparing with the fraction, so Add can use the helper without changing any decision. With Back at 0.3 the level is 107 for the up run, as the existing comment says, and that explanation moves to the helper where the rule now lives.

The bar count is the second rule. Today the shift is confirmed when i - run.Start + 1 reaches AcceptBars. The helper expresses this as AcceptBars minus the bars seen since the run began, using the number of bars held, and Add accepts when the result is zero or less. This gives the same answer provided the new bar has been stored by then, which it must have been, since the trap and state code read the current index from the bar list. I keep it as a subtraction rather than computing a target index, because adding a very large AcceptBars to a start index could overflow where the present form does not.

With AcceptBars at 3 and a run starting at index 10, the helper gives 2 after that first bar and 1 after index 11. When index 12 is added and its close is not back inside, the helper gives 0 and the shift is confirmed, exactly where the present condition 12 - 10 + 1 >= 3 first holds. A caller reading the property after indexes 10 and 11 sees 2 and then 1, which counts the bars still to come.

AcceptBars of 1 is the odd case. The starting bar alone already satisfies the count, but the check sits in the branch for a run that was pending beforehand, so one further bar is always needed. The raw helper would give 0 after the starting bar, and reporting that would claim a decision that has not been made. The property therefore never reports less than 1, while Add goes on using the raw value. A trap close on that next bar still wins, because it is tested first, and the documentation of the value should say so.

I include the extreme because it completes the picture of a pending run and, like the levels, should be readable after the bars have moved. The loop for it already exists twice, once in TrapOf and once in StateAt, with the same starting values and the same use of High and Low. A third copy would be hard to defend, so one helper serves all three. It still walks the bars from the run's start to the given end, and StateAt keeps passing null when there is no run.

I deliberately leave out the price at which a new run would begin. That test allows for a tolerance taken from the bar being judged, so the level is not known until that bar is in. Publishing a guess next to exact values would weaken the promise that what is reported is what gets decided.

Tests should pin that agreement down. For an up run and a down run with a fractional level, feeding a close at the reported price should confirm a trap, and a close one tick short should not. Another should follow the bars left down to 1 and see the shift on the next outside bar, including with AcceptBars of 1. The property should be null before any bar, after a trap and after a shift, and after Shift the extreme and the deciding close should both move by the same ticks. The existing tests on states and records should hold without changes.

@@ -34,6 +34,24 @@
     /// <summary>Number of bars added so far; also their index.</summary>
     public int Count => _bars.Count;
 
+    /// <summary>
+    /// The pending run and what will settle it, or null while no run is pending. Read afresh each
+    /// time, so the levels follow <see cref="Shift"/>.
+    /// </summary>
+    public RunDecision? PendingRun
+    {
+        get
+        {
+            if (_run is not { } run)
+            {
+                return null;
+            }
+            // The bar that starts a run never settles it, so at least one more is always needed.
+            return new RunDecision(run.Side, run.Start, ExtremeOf(run, _bars.Count - 1),
+                TrapClose(run), Math.Max(1, BarsToAccept(run)));
+        }
+    }
+
     /// <summary>Feeds the next bar; bars must have increasing open times.</summary>
     public BoxState Add(Bar bar)
     {
@@ -55,12 +73,9 @@
         else if (_run is { } run)
         {
             var box = _box;
-            // A run ends as a trap when the close comes back past the box edge by Back times the
-            // box height, e.g. Top 110, Bottom 100, Back 0.3 gives an up-run trap at a close of
-            // 107 or lower.
             var backInside = run.Side == BoxSide.Up
-                ? bar.Close <= box.Top - _options.Back * (box.Top - box.Bottom)
-                : bar.Close >= box.Bottom + _options.Back * (box.Top - box.Bottom);
+                ? bar.Close <= TrapClose(run)
+                : bar.Close >= TrapClose(run);
             if (backInside)
             {
                 trap = TrapOf(run, i, live: false);
@@ -75,7 +90,7 @@
                 Take(i);
                 happened = BoxEvent.TrapConfirmed;
             }
-            else if (i - run.Start + 1 >= _options.AcceptBars)
+            else if (BarsToAccept(run) <= 0)
             {
                 box.Alive = false;
                 box.Decided = i;
@@ -215,15 +230,40 @@
     private BoxRecord TrapOf(Run run, int end, bool live)
     {
         var up = run.Side == BoxSide.Up;
-        var extreme = up ? int.MinValue : int.MaxValue;
-        for (var i = run.Start; i <= end; ++i)
-        {
-            extreme = up ? Math.Max(extreme, _bars[i].High) : Math.Min(extreme, _bars[i].Low);
-        }
+        var extreme = ExtremeOf(run, end);
         return new BoxRecord(BoxKind.Trap, run.Side,
             run.Start, end, _bars[run.Start].OpenTimeMs, _bars[end].OpenTimeMs,
             up ? extreme : _box!.Bottom, up ? _box.Top : extreme, false, live, end, 0, 0);
     }
+
+    /// <summary>The furthest price, wicks included, from the run's start to end.</summary>
+    private int ExtremeOf(Run run, int end)
+    {
+        var up = run.Side == BoxSide.Up;
+        var extreme = up ? int.MinValue : int.MaxValue;
+        for (var i = run.Start; i <= end; ++i)
+        {
+            extreme = up ? Math.Max(extreme, _bars[i].High) : Math.Min(extreme, _bars[i].Low);
+        }
+        return extreme;
+    }
+
+    /// <summary>
+    /// A run ends as a trap when the close comes back past the box edge by Back times the box
+    /// height, e.g. Top 110, Bottom 100, Back 0.3 gives an up-run trap at a close of 107 or lower.
+    /// </summary>
+    private int TrapClose(Run run)
+    {
+        var box = _box!;
+        var back = _options.Back * (box.Top - box.Bottom);
+        // Closes are whole ticks, so rounding into the box decides every close the same way.
+        return run.Side == BoxSide.Up
+            ? (int)Math.Floor(box.Top - back)
+            : (int)Math.Ceiling(box.Bottom + back);
+    }
+
+    /// <summary>Bars the run still lacks to be accepted; zero or less once it has enough.</summary>
+    private int BarsToAccept(Run run) => _options.AcceptBars - (_bars.Count - run.Start);
 
     private BoxRecord BoxRecordOf(OpenBox b, int end)
     {
@@ -263,17 +303,7 @@
         // With no run, touches stop at the box's last taken bar; during a run they run through the
         // latest bar.
         var (above, below) = Touches(box, _run is null ? box.End : i);
-        int? runExtreme = null;
-        if (_run is { } run)
-        {
-            runExtreme = run.Side == BoxSide.Up ? int.MinValue : int.MaxValue;
-            for (var j = run.Start; j <= i; ++j)
-            {
-                runExtreme = run.Side == BoxSide.Up
-                    ? Math.Max(runExtreme.Value, _bars[j].High)
-                    : Math.Min(runExtreme.Value, _bars[j].Low);
-            }
-        }
+        int? runExtreme = _run is { } run ? ExtremeOf(run, i) : null;
         return new BoxState(
             i, _bars[i].OpenTimeMs, box.Start, _bars[box.Start].OpenTimeMs, box.Top, box.Bottom,
             i - box.Start + 1 <= _options.AcceptBars,
@@ -282,6 +312,13 @@
             above, below, happened, trap);
     }
 
+    /// <summary>
+    /// A pending run. A close at TrapClose or further into the box confirms a trap; otherwise the
+    /// shift is confirmed by the BarsLeft-th bar from now. The trap is tested first on every bar.
+    /// </summary>
+    public sealed record RunDecision(
+        BoxSide Side, int Start, int Extreme, int TrapClose, int BarsLeft);
+
     private sealed class OpenBox
     {
         /// <summary>
